The strip and block brush getters in ColorTable accept only non-negative indexes. A negative one fails with an exception, although the palettes are meant to repeat endlessly. Object IDs are cast to int to choose a colour, so a negative value should not break drawing. Let both getters accept any int, with the palette repeating backwards below zero. Non-negative indexes must keep the colours they have today.

Both getters treat the palette as a cycle, but only in one direction. Each loops while the index is at or above the list length and subtracts that length until it fits. A negative index never enters the loop, so it reaches the list indexer unchanged and throws, as the comment on the strip getter says. That matters because the active object markup strip picks its block brush by casting ActiveObject.ID to int. The ID is probably a wider type, in which case a large value can come out of an unchecked cast as a negative number. A missing colour is a poor reason for a drawing path to fail.

What I want is the natural extension of the cycle: index -1 gives the last brush, -2 the one before it, and -7 gives the first brush again. Taking the absolute value would also stop the exception, but it would mirror the sequence around zero, so -1 and 1 would share a colour and neighbouring indexes would no longer step evenly through the palette. Clamping to zero would give every negative ID the same colour. Neither fits getters that are described as wrapping.

I could add a second loop that adds the length while the index is below zero, but the arithmetic is simpler as a remainder, and it belongs in one private helper that both getters share. In C# the remainder takes the sign of the left operand, so a negative result needs the count added once. With seven brushes, index 16 goes to 9 and then 2 under the present loop, and 16 % 7 is also 2. Index -1 throws today; under the new rule the remainder is -1, and adding 7 gives 6, the last brush. Index -7 leaves remainder 0 and needs no correction.

The block getter currently tests against the strip count while subtracting the block count. That works only because both lists hold seven brushes. Passing each list's own count to the helper removes that dependence and changes no result for non-negative input. Strip and block brushes for the same index still come from the same pair, now for negative indexes too. The extremes are safe as well: int.MinValue leaves remainder -2 and lands on 5, with no negation that could overflow. A very large positive index no longer walks down seven at a time.

The signatures stay as they are, so callers need no change; the one visible difference is that negative indexes return a brush instead of throwing. The file header and the strip getter comment promise only non-negative input, so they have to be reworded. A test should pin 0, 6, 7 and 16 to their present brushes, check that -1, -7 and -8 match 6, 0 and 6, and cover int.MinValue, for both getters.

@@ -2,8 +2,8 @@
  * Builds two palettes of vertical gradient brushes once, in the static constructor, and hands them
  * out by index. Fourteen stop sets are created in pairs: the first set of each pair goes to the
  * strip list and the second to the block list. As a result, strip brush k and block brush k come
- * from the same pair, and each list holds seven brushes. Both getters wrap an index that is past
- * the end back into range, so any non-negative counter can be passed in.
+ * from the same pair, and each list holds seven brushes. Both getters wrap an index that is outside
+ * the list back into range, in either direction, so any int can be passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -150,34 +150,32 @@
 
 
         /// <summary>
-        /// Returns the strip brush for any non-negative index by subtracting the list length until
-        /// the index is in range. For example, with 7 brushes, index 16 goes to 9 and then to 2,
-        /// giving the third brush. A negative index skips the loop, and the list indexer then
-        /// throws.
+        /// Returns the strip brush for any index; the palette repeats endlessly in both directions.
+        /// For example, with 7 brushes, index 16 gives the third brush and index -1 the last one.
         /// </summary>
         public static GradientBrush GetNextStripBrush(int index)
         {
-            while (index >= _stripBrushes.Count)
-            {
-                index -= _stripBrushes.Count;
-            }
-
-            return _stripBrushes[index];
+            return _stripBrushes[WrapIndex(index, _stripBrushes.Count)];
         }
 
         /// <summary>
-        /// Calculate block brush from specified index
+        /// Returns the block brush for any index. It wraps exactly like GetNextStripBrush, so the
+        /// same index always gives the two brushes of one pair.
         /// </summary>
         public static GradientBrush GetNextBlockBrush(int index)
         {
-            // The loop tests against the strip count but subtracts the block count; both lists
-            // hold seven brushes, so it wraps exactly like GetNextStripBrush.
-            while (index >= _stripBrushes.Count)
-            {
-                index -= _blockBrushes.Count;
-            }
+            return _blockBrushes[WrapIndex(index, _blockBrushes.Count)];
+        }
 
-            return _blockBrushes[index];
+        /// <summary>
+        /// Maps any index into the range from 0 to count - 1, counting back from the end for
+        /// negative values.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder has the sign of index, so a negative one is shifted up by one cycle.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
     }
 }
